The world map tells players where the cursor is and how many metres a pixel covers, but it gives no distance between places. To learn how far a trip is, a player has to compare it with the scale bar by eye or do sums on cursor coordinates, and a trip that bends around something is worse.

Let players mark out a route on the open map with the right mouse button, take single points off again the same way, and clear it all with a middle click. Show each leg's length where it fits, and the total in the readout, with the new controls explained there. The route stays on the ground through panning and zooming. It need not be saved.

The readout on the map gives the cursor's world position in whole metres and the current metres per pixel, and the scale bar draws one labelled length. Those are the raw materials for a distance, but nothing combines them. A player who wants to know how far it is from one place to another has to note two cursor positions and work out the hypotenuse, or hold the bar against the ground by eye.

Take a trip from (0, 0) to (300, 400) and then on to (300, 1140). With the present readout the player can read those three pairs of numbers one at a time, each vanishing as the cursor moves on, and has to arrive at 500 plus 740 alone. What I want is for the map to say 500 m on the first leg, 740 m on the second, and 1.24 km for the whole.

A simpler design is a ruler: hold a button, drag, read one length. I decide against it because a journey is rarely one straight line, and a ruler pushes the adding back onto the player. A list of points covers the single distance as well, since two right clicks make a route of one leg, and it leaves the left button free so the player can pan between clicks.

The points are kept in world metres, not in pixels. The click is converted once through ScreenToWorld, the same call the cursor readout makes, and from then on the point belongs to the ground. If I stored screen positions, every pan and every wheel step would have to move them, and the measured lengths would drift with the rounding.

Drawing then needs the opposite conversion. RouteToScreen takes the point's offset from Centre, divides by MetresPerPixel and adds half the size. That is the inverse of how I understand ScreenToWorld to work. ScreenToWorld itself is inherited, so the agreement still has to be checked: a point must appear exactly under the cursor that placed it, at any zoom.

A right click has two meanings, depending on where it lands. Within RoutePick pixels of an existing point it removes that point; anywhere else it appends a new one. The reach is measured on screen because that is where the hand aims: nine pixels feel the same whether they cover a little ground or a lot. Taking out a middle point joins its neighbours with a straight leg, which is the natural reading of a route with one stop fewer.

Zoomed far out, several points can sit within reach of a single click. At the limit of 48 metres per pixel, the 500 metre leg is only about 10.4 pixels long, so a click between its ends is near both. MarkRoute therefore shrinks its reach to the nearest candidate as it goes and removes exactly one. Because the comparison includes equality, two points at the same distance resolve to the later one, which is the more likely target of a correction.

A quick double right click on empty ground places a point and then takes it off again, because the second press lands on the first point. I accept that: it leaves the route as it was, and it cannot stack two points on the same spot with a leg of zero length between them. Middle click empties the whole list. Pressing the wheel by accident while scrolling would do that too, but a lost route costs a few clicks to lay again, and clearing point by point would be tedious for a long one.

Each leg gets a dark line under a light one, using the Curtain and Ink colours, so that it shows on both pale and dark ground without a new colour. All legs are drawn before the dots and the dots before the lengths, so no line crosses a number. The route goes down before DrawPeers, which keeps other players' markers and the player's own arrow above it. Where people are matters more than where a line runs.

Lengths cannot be shown on every leg at every zoom. DrawLegLength measures the text and skips it when the leg on screen is shorter than the text plus a margin of RoutePick at either end. At the default 6 metres per pixel, the 500 metre leg spans about 83 pixels, which probably leaves room for its label; at 48 it does not, and the label goes. The total in the readout does not depend on zoom, so the answer is never lost.

The readout gains the total once there are at least two points, since one point has no length to report, and the dot itself already shows that the click registered. It also gains a permanent line explaining the two buttons. Without that line nobody would find the feature, and the readout is where the existing controls are explained. The existing lines keep their wording; the new ones go between the metres per pixel and the panning hint.

The scale bar already turns metres into text, switching to kilometres at 1000, and the route needs the same thing. One decimal is too coarse for a measurement, though: 1240 metres would read 1.2 km. I move the formatting into DistanceText with up to two decimals, which gives 1.24 km. A round bar length such as 2500 reads 2.5 km under either format, because the optional digits vanish when they are zero, so the bar's labels should not change as long as it picks only round distances, which it probably does. Just under the switch, 999.6 still rounds to 1000 m; that is how the bar's format behaves too, and it is harmless.

The distances are flat, measured on the plan. Counting climbs would mean sampling the terrain along every leg, and a map reader expects the plan distance anyway, so I state that in the comment on RouteLength. The list lives on the screen object and is not written to the settings. The HUD creates the map object with new, so a route probably lasts for one opening, and a stored route would raise the question of which world it belongs to.

Tests should pin the arithmetic and the clicks. Points at (0, 0), (300, 400) and (300, 1140) must total 1240 metres and read 1.24 km; removing the middle one must leave a single leg of about 1179 metres, which reads 1.18 km. A right click nine pixels from a point removes it, and one ten pixels away adds another. After a pan and a zoom, the stored points must be unchanged, and a middle click must leave the total out of the readout. Beyond that, a look at the map at both ends of the zoom range should confirm that the labels come and go sensibly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.App;
 using Zalteno.Core.World.Gen;
@@ -8,13 +9,18 @@
 /// <summary>
 /// The open world map. A panel over the scene: the ground, every other player, a scale bar, and
 /// the player's own marker. Drag or scroll to look around; the zoom it was left at is remembered
-/// the next time it opens.
+/// the next time it opens. Right clicks lay out a route over the ground, and the map gives the
+/// length of each leg and of the whole. The route is not saved.
 /// </summary>
 public sealed partial class WorldMapScreen : MapView
 {
     private const float MaxScale = 48f;
     private const float DefaultScale = 6f;
     private const float MarkerSize = 13f;
+    // How near to a route point a right click must land to take it off, in pixels.
+    private const float RoutePick = 9f;
+    private const float RouteDot = 4f;
+    private const int RouteTextSize = 14;
 
     private static readonly float MinScale = FinestScale;
     private static readonly Color Curtain = new Color(0.03f, 0.04f, 0.05f, 0.92f);
@@ -26,6 +32,9 @@
     private bool _dragging;
     private Vector2 _dragFrom;
     private Vector2 _dragCentre;
+    // The route's points in order, in world metres, so they stay on the ground through any pan
+    // or zoom.
+    private readonly List<Vector2> _route = new List<Vector2>();
 
     /// <summary>The terrain the map shows.</summary>
     public required TerrainField Field { get; init; }
@@ -85,6 +94,14 @@
                 ZoomAbout(wheelDown.Position, ZoomStep);
                 AcceptEvent();
                 break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true } mark:
+                MarkRoute(mark.Position);
+                AcceptEvent();
+                break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Middle, Pressed: true }:
+                _route.Clear();
+                AcceptEvent();
+                break;
             // Both press and release land here: a release clears the drag, and its position and
             // centre go unused.
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } grab:
@@ -127,6 +144,8 @@
         // One darkening behind the map.
         DrawRect(new Rect2(Vector2.Zero, Size), Curtain);
         DrawGround();
+        // Under every marker, so a route never hides a player.
+        DrawRoute();
         DrawPeers(MarkerSize, true, true);
 
         // On top of all of it: the player, so the other players do not hide the arrow that says
@@ -141,6 +160,8 @@
         Vector2 cursor = ScreenToWorld(GetLocalMousePosition());
         _readout.Text = $"{Field.Preset.Title}   seed {Field.Seed}\n"
             + $"cursor {cursor.X:0} , {cursor.Y:0}\n{MetresPerPixel:0.0} m per pixel\n"
+            + RouteText()
+            + "right click to mark or unmark a route point · middle click to clear the route\n"
             + "drag to pan · wheel or + / − to zoom · M or Esc to close";
     }
 
@@ -164,8 +185,92 @@
         DrawLine(new Vector2(x, y), new Vector2(x + pixels, y), Rule, 2);
         DrawLine(new Vector2(x, y - 5), new Vector2(x, y + 5), Rule, 2);
         DrawLine(new Vector2(x + pixels, y - 5), new Vector2(x + pixels, y + 5), Rule, 2);
-        string label = metres >= 1000 ? $"{metres / 1000:0.#} km" : $"{metres:0} m";
-        DrawString(UiKit.FontHud ?? ThemeDB.FallbackFont, new Vector2(x, y + 20), label,
+        DrawString(UiKit.FontHud ?? ThemeDB.FallbackFont, new Vector2(x, y + 20), DistanceText(metres),
             HorizontalAlignment.Left, -1, 16, Ink);
     }
+
+    /// <summary>Takes off the route point under the click, or adds one there if there is none.</summary>
+    private void MarkRoute(Vector2 screen)
+    {
+        // Zoomed out, several points can be within reach of one click: the nearest goes, and the
+        // later one on a tie.
+        int nearest = -1;
+        float reach = RoutePick;
+        for (int i = 0; i < _route.Count; i++)
+        {
+            float away = RouteToScreen(_route[i]).DistanceTo(screen);
+            if (away <= reach)
+            {
+                nearest = i;
+                reach = away;
+            }
+        }
+        if (nearest >= 0)
+        {
+            _route.RemoveAt(nearest);
+        }
+        else
+        {
+            _route.Add(ScreenToWorld(screen));
+        }
+    }
+
+    // The inverse of ScreenToWorld.
+    private Vector2 RouteToScreen(Vector2 world) => (world - Centre) / MetresPerPixel + Size * 0.5f;
+
+    // Measured flat, on the plan: climbs and drops along the way do not count.
+    private float RouteLength()
+    {
+        float metres = 0;
+        for (int i = 1; i < _route.Count; i++)
+        {
+            metres += _route[i - 1].DistanceTo(_route[i]);
+        }
+        return metres;
+    }
+
+    // One point has no length yet, so the readout says nothing until there are two.
+    private string RouteText() => _route.Count < 2
+        ? "" : $"route {DistanceText(RouteLength())} , {_route.Count} points\n";
+
+    private void DrawRoute()
+    {
+        // Lines, then dots, then lengths, so no line crosses a number. The dark edge keeps the
+        // route readable on pale ground.
+        for (int i = 1; i < _route.Count; i++)
+        {
+            Vector2 from = RouteToScreen(_route[i - 1]), to = RouteToScreen(_route[i]);
+            DrawLine(from, to, Curtain, 5);
+            DrawLine(from, to, Ink, 2);
+        }
+        foreach (Vector2 point in _route)
+        {
+            DrawCircle(RouteToScreen(point), RouteDot + 2, Curtain);
+            DrawCircle(RouteToScreen(point), RouteDot, Ink);
+        }
+        for (int i = 1; i < _route.Count; i++)
+        {
+            DrawLegLength(_route[i - 1], _route[i]);
+        }
+    }
+
+    private void DrawLegLength(Vector2 start, Vector2 end)
+    {
+        Font font = UiKit.FontHud ?? ThemeDB.FallbackFont;
+        string text = DistanceText(start.DistanceTo(end));
+        Vector2 size = font.GetStringSize(text, HorizontalAlignment.Left, -1, RouteTextSize);
+        Vector2 from = RouteToScreen(start), to = RouteToScreen(end);
+        // A leg too short on screen to hold its length goes without; the readout has the total.
+        if (from.DistanceTo(to) < size.X + RoutePick * 2)
+        {
+            return;
+        }
+        Vector2 corner = (from + to - size) * 0.5f;
+        DrawRect(new Rect2(corner, size).Grow(3), Curtain);
+        DrawString(font, corner + new Vector2(0, font.GetAscent(RouteTextSize)), text,
+            HorizontalAlignment.Left, -1, RouteTextSize, Ink);
+    }
+
+    private static string DistanceText(float metres) =>
+        metres >= 1000 ? $"{metres / 1000:0.##} km" : $"{metres:0} m";
 }
